The edit, view and navigation item keys of the main window each spell out their whole menu path, although the tab keys already hold the same group prefixes. A group prefix is therefore written once per item and once more for the tab. If somebody changes one of them, nothing makes the others follow, and a mistyped prefix still compiles. Each of these three prefixes should be stated in one place only. Every key must keep exactly its present value and stay usable wherever a compile-time constant is required. The other key groups stay as they are.

The item keys for the edit, view and navigation groups are `internal const string` values, and each one is a complete literal. `DEL_SELECTED_GRAPHIC_KEY_BTN` is "Menu1.mnuEdit.mnuDelete", `METRIC_KEY_BTN` is "Menu1.mnuView.mnuUnit.mnuMetric" and `GO_TO_START_KEY_BTN` is "Menu1.mnuNavigation.mnuGoToScanStart". Further down, `EDIT_TAB_KEY` is "Menu1.mnuEdit", and the comment there says that the other tab keys reuse the exact menu-group prefixes of the item keys. The navigation comment makes the same point about `NAVIGATION_TAB_KEY`. The relation between the two sets of strings is therefore known, but only the comments express it.

The cost is that the edit prefix stands in four item keys, the view prefix in twelve and the navigation prefix in three, and each prefix is repeated once more in its tab key. The compiler checks none of this. A slip such as "Menu1.mnuVeiw.mnuHideAll" is a valid string, and it would only show up when a lookup by that key finds nothing or finds the wrong entry. Today all nineteen prefixes are correct, so this is a maintenance weakness and not a wrong result.

I build each item key from the tab key of its group plus the rest of the path, for example `EDIT_TAB_KEY + ".mnuDelete"`. In C#, concatenating constant strings gives a constant expression, so the members can stay `const`. That matters because other code probably uses these keys as `case` labels, which must be constants. Making them `static readonly` would break such labels. The order of declaration does not matter either: a constant may refer to another one that is declared later in the same class, and there is no cycle because the tab keys remain plain literals.

The code suggests one other route, which is a separate set of prefix constants used by both the tabs and the items. I decide against it because it gives the same string a second name when the tab key already carries exactly that value. I also leave the unit and direction subgroups without constants of their own. "mnuSSDir" occurs in four neighbouring keys, and keeping the tail whole, as in `VIEW_TAB_KEY + ".mnuSSDir.mnuL2R"`, makes it easy to compare with the menu path.

The values do not change. `RIGHT_TO_LEFT_KEY_BTN` is the literal "Menu1.mnuView.mnuSSDir.mnuR2L" today. Under the new declaration it is "Menu1.mnuView" followed by ".mnuSSDir.mnuR2L", which is the same string. The difference appears when a prefix changes. Suppose `EDIT_TAB_KEY` became "Menu1.mnuModify". At present `CHANGE_PEN_KEY_BTN` would stay "Menu1.mnuEdit.mnuPen", while with the new declaration it becomes "Menu1.mnuModify.mnuPen".

That coupling needs to be stated where somebody would change a tab key. The comment above `ANALYSE_TAB_KEY` now says which tab keys supply item prefixes and what changing one of them does. The navigation comment, which only called the two strings the same, now says that the keys are built from `NAVIGATION_TAB_KEY`. The explanation above the three reset keys is about names and tails that differ, and it stays true. One small drawback remains: a text search for a full path such as "Menu1.mnuEdit.mnuFont" no longer finds its declaration here, although a search for "mnuFont" still does.

Callers should notice nothing. Names, accessibility and types are the same, and construction of `frmMain` by `clsSE` and the read of `m_invertDistance.Checked` in `MQInterface` do not involve these declarations. Toolbar definitions or saved layouts elsewhere probably contain the same strings as literals, which is why every value has to match character for character. I stop before `SECTION_KEY_BTN`, where the window keys begin, because the task covers only these three groups.

A test should compare all nineteen constants with their full literal paths, and it must not rebuild the expected text from the tab keys. The dot at the join is the likeliest mistake: without it, `GO_TO_END_KEY_BTN` would become "Menu1.mnuNavigationmnuGoToScanEnd" and still compile. It is also worth using one of the keys as a `case` label in the test code, so that a later move away from `const` fails at compile time. Since the constants are internal, the test needs access to the assembly's internals.

@@ -463,54 +463,54 @@
 
         // internal constants
         // Menu
-        internal const string DEL_SELECTED_GRAPHIC_KEY_BTN = "Menu1.mnuEdit.mnuDelete";
-
-        internal const string DEL_MULTIPLE_GRAPHICS_KEY_BTN = "Menu1.mnuEdit.mnuDeleteMultiple";
-
-        internal const string CHANGE_PEN_KEY_BTN = "Menu1.mnuEdit.mnuPen";
-
-        internal const string CHANGE_FONT_KEY_BTN = "Menu1.mnuEdit.mnuFont";
+        internal const string DEL_SELECTED_GRAPHIC_KEY_BTN = EDIT_TAB_KEY + ".mnuDelete";
+
+        internal const string DEL_MULTIPLE_GRAPHICS_KEY_BTN = EDIT_TAB_KEY + ".mnuDeleteMultiple";
+
+        internal const string CHANGE_PEN_KEY_BTN = EDIT_TAB_KEY + ".mnuPen";
+
+        internal const string CHANGE_FONT_KEY_BTN = EDIT_TAB_KEY + ".mnuFont";
 
         /// <summary>
         /// View-group keys, including the unit and direction subgroups mnuUnit and mnuSSDir.
         /// </summary>
-        internal const string HIDE_ALL_GRAPHICS_KEY_BTN = "Menu1.mnuView.mnuHideAll";
-
-        internal const string METRIC_KEY_BTN = "Menu1.mnuView.mnuUnit.mnuMetric";
-
-        internal const string IMPERIAL_KEY_BTN = "Menu1.mnuView.mnuUnit.mnuImperial";
-
-        internal const string LEFT_TO_RIGHT_KEY_BTN = "Menu1.mnuView.mnuSSDir.mnuL2R";
-
-        internal const string TOP_TO_BOTTOM_KEY_BTN = "Menu1.mnuView.mnuSSDir.mnuT2B";
-
-        internal const string RIGHT_TO_LEFT_KEY_BTN = "Menu1.mnuView.mnuSSDir.mnuR2L";
-
-        internal const string BOTTOM_TO_TOP_KEY_BTN = "Menu1.mnuView.mnuSSDir.mnuB2T";
+        internal const string HIDE_ALL_GRAPHICS_KEY_BTN = VIEW_TAB_KEY + ".mnuHideAll";
+
+        internal const string METRIC_KEY_BTN = VIEW_TAB_KEY + ".mnuUnit.mnuMetric";
+
+        internal const string IMPERIAL_KEY_BTN = VIEW_TAB_KEY + ".mnuUnit.mnuImperial";
+
+        internal const string LEFT_TO_RIGHT_KEY_BTN = VIEW_TAB_KEY + ".mnuSSDir.mnuL2R";
+
+        internal const string TOP_TO_BOTTOM_KEY_BTN = VIEW_TAB_KEY + ".mnuSSDir.mnuT2B";
+
+        internal const string RIGHT_TO_LEFT_KEY_BTN = VIEW_TAB_KEY + ".mnuSSDir.mnuR2L";
+
+        internal const string BOTTOM_TO_TOP_KEY_BTN = VIEW_TAB_KEY + ".mnuSSDir.mnuB2T";
 
         /// <summary>
         /// Constant names and key tails differ here. RESET_DISTANCE_SCALE_SHIFT maps to
         /// mnuResetHShift, RESET_CLOCK_SCALE_SHIFT maps to mnuResetClockOffset, and
         /// RESET_CLOCK_SHIFT_SCROLL maps to mnuResetVShift. The string value is what counts.
         /// </summary>
-        internal const string RESET_DISTANCE_SCALE_SHIFT_KEY_BTN = "Menu1.mnuView.mnuResetHShift";
-
-        internal const string RESET_CLOCK_SCALE_SHIFT_KEY_BTN = "Menu1.mnuView.mnuResetClockOffset";
-
-        internal const string RESET_CLOCK_SHIFT_SCROLL_KEY_BTN = "Menu1.mnuView.mnuResetVShift";
-
-        internal const string INVERT_DISTANCE_KEY_BTN = "Menu1.mnuView.mnuInvertDist";
-
-        internal const string SHOW_COLOR_MAP_SETTING_KEY_BTN = "Menu1.mnuView.mnuViewColorMap";
-
-        /// <summary>
-        /// Navigation keys under "Menu1.mnuNavigation", the same string as NAVIGATION_TAB_KEY.
-        /// </summary>
-        internal const string GO_TO_START_KEY_BTN = "Menu1.mnuNavigation.mnuGoToScanStart";
-
-        internal const string GO_TO_END_KEY_BTN = "Menu1.mnuNavigation.mnuGoToScanEnd";
-
-        internal const string GO_TO_DISTANCE_KEY_BTN = "Menu1.mnuNavigation.mnuGoToDistance";
+        internal const string RESET_DISTANCE_SCALE_SHIFT_KEY_BTN = VIEW_TAB_KEY + ".mnuResetHShift";
+
+        internal const string RESET_CLOCK_SCALE_SHIFT_KEY_BTN = VIEW_TAB_KEY + ".mnuResetClockOffset";
+
+        internal const string RESET_CLOCK_SHIFT_SCROLL_KEY_BTN = VIEW_TAB_KEY + ".mnuResetVShift";
+
+        internal const string INVERT_DISTANCE_KEY_BTN = VIEW_TAB_KEY + ".mnuInvertDist";
+
+        internal const string SHOW_COLOR_MAP_SETTING_KEY_BTN = VIEW_TAB_KEY + ".mnuViewColorMap";
+
+        /// <summary>
+        /// Navigation keys under "Menu1.mnuNavigation", built from NAVIGATION_TAB_KEY.
+        /// </summary>
+        internal const string GO_TO_START_KEY_BTN = NAVIGATION_TAB_KEY + ".mnuGoToScanStart";
+
+        internal const string GO_TO_END_KEY_BTN = NAVIGATION_TAB_KEY + ".mnuGoToScanEnd";
+
+        internal const string GO_TO_DISTANCE_KEY_BTN = NAVIGATION_TAB_KEY + ".mnuGoToDistance";
 
         internal const string SECTION_KEY_BTN = "Menu1.mnuWindow.mnuSectionview";
 
@@ -607,8 +607,10 @@
         internal const string EDIT_TAB_KEY = "Menu1.mnuEdit";
 
         /// <summary>
-        /// Only ANALYSE_TAB_KEY uses the "ribbon." root. The other tab keys reuse the exact
-        /// menu-group prefixes of the item keys above.
+        /// Only ANALYSE_TAB_KEY uses the "ribbon." root. The other tab keys equal the menu-group
+        /// prefixes of the item keys above. The edit, view and navigation item keys are built from
+        /// EDIT_TAB_KEY, VIEW_TAB_KEY and NAVIGATION_TAB_KEY, so changing one of these three values
+        /// also changes every item key of its group.
         /// </summary>
         internal const string ANALYSE_TAB_KEY = "ribbon.analysesTab";
 
